The rows of the warm-up section in the method report always come out in whatever order the collector returns the values. A comment in the factory says the order should be changeable at this point, but nothing offers that. Report layouts need to decide which warm-up settings are read first, such as the wait time ahead of the flows.

Let callers give the factory an ordered list of parameter IDs through `SetDisplayOrder`. Listed settings come first in that order, and the rest follow in today's order. Without a list, the report must stay exactly as it is, and which settings appear must never depend on the list.

The loop in `Create` walks `rcValueList` directly, and that list comes straight from `collector.GetRCValueCollection`. Rows are therefore produced in the collector's order and nothing else has a say in it. The comment above the collection calls states that the order should be changeable here as well, yet neither the constructor nor `Create` takes anything that could express an order. The need is real and the intended spot is already marked; only the means is missing.

The first question is where the order should come from. The header comment mentions the warm-up resource dictionary, and its key order is a tempting source because it needs no new input. I reject it for two reasons: a `Dictionary` does not promise an enumeration order, and according to the same comment the wait time is handled apart from that dictionary, so its position would need a special rule. Sorting by ID or by resource ID is predictable but arbitrary for someone reading a report. The order is a layout decision, so it should come from whoever composes the report.

The second question is how callers hand it over. An extra argument on `Create` would keep the factory stateless, but it forces the code that calls `Create` to know about ordering, and that code probably treats several section factories in much the same way. Setting the order on the factory once, through `SetDisplayOrder`, leaves the signatures of both the constructor and `Create` alone. The price is a piece of mutable state, which I accept because the factory already holds its collaborators as fields and the order is configuration of the same sort. The constructor starts it as an empty list, so a factory nobody configures has a well-defined state.

`SetDisplayOrder` takes an `IEnumerable<string>` and copies it into a new list. The copy matters: if the caller later reuses or clears its own collection, the report should not change behind its back. A second call replaces the first order entirely, and an empty sequence goes back to the collector's order. A null argument makes the `List` constructor throw `ArgumentNullException` before the field is assigned, so a failed call leaves the earlier order in place. I am content with that, since an empty sequence already expresses "no order" and null would more likely be a mistake.

The ordering itself belongs before the loop, on the values, and not on the finished rows. At that point each value still carries its ID, and I only need to rearrange what the loop walks over. The loop body stays as it is, so whatever it keeps or skips today is kept or skipped afterwards too. That gives the guarantee the task asks for: listing an ID cannot bring in a setting that would otherwise be left out, and leaving one off the list cannot drop it. It also means I do not have to rely on `SectionData` offering any way to reorder its contents.

For the rank I use the position of the ID in the configured list, and the list's `Count` for any ID that is not in it. Every unlisted value then shares one rank just past the last listed one. LINQ's `OrderBy` is a stable sort, so those values keep the collector's relative order among themselves, as do two values that happen to carry the same ID. `List.Sort` would not do here, because it is not stable and could shuffle the unlisted rows. `System.Linq` is already imported, and `List<string>` needs nothing beyond the collections namespace the file uses.

Take values arriving as `WarmUpWaitTime`, `FlowA`, `FlowB`, and suppose all three pass the loop's checks. Today the rows come out in exactly that sequence, with no way to alter it. With the order `FlowB`, `WarmUpWaitTime`, the ranks become 1, 2 and 0, and the loop sees `FlowB`, `WarmUpWaitTime`, `FlowA`. With no order set, the helper returns the very list it was given, so the sequence is the same as today's.

A careless order should do no harm either. With `FlowB`, `Unknown`, `FlowB` configured, `IndexOf` finds the first `FlowB` at 0, so the repeated entry has no effect. `Unknown` matches no value and produces no row. The other two values get rank 3, and the result is `FlowB`, `WarmUpWaitTime`, `FlowA`. Matching is exact and case-sensitive, in line with the `==` comparison of IDs that pairs values with identifications. I prefer `IndexOf` to a lookup dictionary because it copes with duplicates, and even a null ID, without extra code, and the lists involved are probably short.

Two comments have to change with the behaviour. The header should state the default order and what a configured order does, since it is the summary a maintainer reads first. The comment in `Create` that voices the wish for a changeable order should instead say that the configured order is followed, and the collected order otherwise.

Tests should pin the default first: with no order set, and again after an empty one, the rows match the collector's sequence. Then a partial order should put the listed IDs first and keep the remainder in its original sequence, which guards the stability of the sort. An order with an unknown and a repeated ID should give the same set of rows as no order at all. One more case should change the caller's list after `SetDisplayOrder` and confirm that the section does not follow. Whether `SectionData` keeps the sequence in which rows are added still has to be checked; it probably does, since today's order rests on it as well.

@@ -4,6 +4,10 @@
  * value is kept only when its ID is a key in the warm-up resource dictionary from
  * SystemControllerProperty and it holds a double. The dictionary's value for that ID is passed to
  * the parameter factory with the flow value.
+ *
+ * Rows follow the order of the collected values unless SetDisplayOrder has given an order of IDs.
+ * Listed IDs then come first, in the given order, and all others follow in the collected order.
+ * The display order never decides which values are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,8 @@
         private ParameterDataFactory _parameterDataFactory;
         private ResourceManager _resourceReportSection;
         private SystemControllerProperty _property;
+        // Parameter IDs in the order they are to be shown. Empty means the collected order.
+        private List<string> _displayOrder;
         #endregion
         #region constructor
         public WarmUpSectionDataFactory(ParameterDataFactory parameterDataFactory, ResourceManager resourceReportSection, SystemControllerProperty property)
@@ -28,11 +34,24 @@
             _parameterDataFactory = parameterDataFactory;
             _resourceReportSection = resourceReportSection;
             this._property = property;
+            _displayOrder = new List<string>();
 
         }
         #endregion
 
         #region public method
+        /// <summary>
+        /// Sets the order in which the warm-up parameters are shown in the section.
+        /// Parameters that are not listed follow the listed ones in the collected order.
+        /// Listed IDs that the method does not hold are ignored.
+        /// </summary>
+        /// <param name="parameterIDs">IDs in display order. An empty sequence restores the collected order.</param>
+        public void SetDisplayOrder(IEnumerable<string> parameterIDs)
+        {
+            // Copied, so that later changes to the caller's collection do not reach the report.
+            _displayOrder = new List<string>(parameterIDs);
+        }
+
         public SectionData Create(string sectionID, RCPropertiyManager<MethodData> propertyManager, MethodData methodData)
         {
             //ここで、warmupの対象は指定されたものだけ、csv上のwarmupParamは追加されたものだけとする。
@@ -40,13 +59,13 @@
             SectionReportDataCollector collector = new SectionReportDataCollector(sectionID, _resourceReportSection, null);
 
             //ここでRCKVと、名前のリストをつくり、それをもとにデータを構成する。
-            //順番もここでかえられるようにする。
+            //順番はSetDisplayOrderで指定されたものに従い、指定がなければ取得順のままとする。
             List<IUCKeyValue> rcValueList = collector.GetRCValueCollection<MethodData>(propertyManager, methodData);
             List<IUCKeyIdentification> identificationList = collector.GetIdentificationCollection<MethodData>(propertyManager, methodData);
 
             //parameterdataをつくり、
             SectionData resultSection = collector.CreateEmptySection();
-            foreach (var oneKeyValue in rcValueList)
+            foreach (var oneKeyValue in ArrangeByDisplayOrder(rcValueList))
             {
                 // Pairs the value with the first identification that has the same ID.
                 IUCKeyIdentification oneIdentification = identificationList.FirstOrDefault((oneID) => { return oneID.ID == oneKeyValue.ID; });
@@ -86,5 +105,24 @@
             return resultSection;
         }
         #endregion
+
+        #region private method
+        // Returns the values in display order. No value is added or dropped here.
+        private List<IUCKeyValue> ArrangeByDisplayOrder(List<IUCKeyValue> valueList)
+        {
+            if (_displayOrder.Count == 0)
+                return valueList;
+
+            // OrderBy is stable, so values of the same rank keep the collected order.
+            return valueList.OrderBy((oneValue) => { return GetDisplayRank(oneValue.ID); }).ToList();
+        }
+
+        // IDs that are not listed all share the rank just after the last listed one.
+        private int GetDisplayRank(string parameterID)
+        {
+            int index = _displayOrder.IndexOf(parameterID);
+            return (index >= 0) ? index : _displayOrder.Count;
+        }
+        #endregion
     }
 }
